Saved secondary quests that ask for a quest-bound delivery item (the plans for Marcus, item 155, and the backpack for Anne, item 156) are checked after a load. That logic is hard-coded in three separate places: the loader decides which IDs to check, a switch repeats the same inventory check for each item, and the Marcus quest is built from literal values. Supporting another such item means editing all three and copying the branches again. Describe each quest-bound item once and drive every step from that description. Items 155 and 156 must behave exactly as they do today.

Today the post-load reconciliation of delivery quests is spread over three spots. After a secondary quest record is read and has not expired, the loader has two identical `if` blocks, one for `NPCitemaentregarID == 155` and one for `== 156`. Each starts `CompruebaExistenciadeItemaEntregar` on the component of `THISMODULOSCOMUNES`. That coroutine waits four seconds and then runs a `switch` with one case per item. Both cases test a main quest by list index (19 for 155, 21 for 156). When that quest is inactive, both read three counts (inventory collection, skillbar, `InventoryManager` with `true`) and call `CancelarMisionSecundariaPorItemaEntregar` with the literal ID if every count is zero. Only case 155 does something when its main quest is active: it starts `CompruebaMisionSecundariaMarcus`, which after two seconds calls `CreaMisionSecundariaBorradadeMarcus` if no slot holds quest 155. That last method hard-codes the quest ID 155, the NPC name "Marcus", text IDs 327 and 310, the count 1, the reward 250 and the 2000-day offset.

The weakness is structural, not a wrong result. The two cases differ only in data: the item ID, the quest index, whether to recreate the secondary quest, and the log wording. Yet that data is woven into control flow in three methods. Adding a third item would mean one more `if` in the loader, one more `case` copying about twenty lines, and probably another copy of the Marcus builder. That is where the copies drift apart. The 156 case carries the variable names `COUNTitemsmochilaanne1..3`, and the 155 case uses the same names for Marcus's plans.

I want one description per quest-bound item. I will use a small private nested class inside the partial `moduloscomunes` and a static readonly array of two entries. Each entry holds the delivery item ID, the main quest index, whether the secondary quest should be recreated when the main quest is active, and the values needed to build that quest: quest ID, NPC name, mission text ID, item text ID, count, reward and days. It also holds every log message the check writes. A lookup by item ID returns the entry or null. The loader, the check and the builder all work from that entry.

The log messages are part of what must stay the same, so I keep each one verbatim as a string field: the six messages of the check and the two of the Marcus recreation coroutine. They differ per item in ways that do not follow one template ("los planos" versus "la mochila", "entregarlos" versus "entregarla"), so building them from fragments would change the text. A message per field is plainer and keeps every string identical.

Cancellation needs care. The existing calls pass literal `155` and `156` to `CancelarMisionSecundariaPorItemaEntregar`, and I do not want the generic check to depend on that method's exact parameter type. So each entry carries a `System.Action` whose lambda makes exactly the same call with the same literal, for example `() => CancelarMisionSecundariaPorItemaEntregar(155)`. The method is already called without an instance from a static coroutine, so it is static and can be referenced from a static field initializer. I spell out `System.Action`, matching how the file already writes `System.Collections.IEnumerator`. The inventory counts are different: `GetItemCount` returns `uint` in all three calls and the item IDs in this file are `uint`, so a shared helper can take the `uint` ID straight from the entry.

The code suggests a lighter alternative: keep the `switch` and just move the three counts into a helper. That removes some lines but leaves the three-places-per-item problem unsolved, because the loader `if`s and the Marcus builder would still be hard-coded. A `Dictionary` keyed by item ID would also work. With two entries, a linear scan over an array declared with object initializers reads better and keeps declaration order obvious, so I take the array.

The check becomes: wait four seconds, look up the entry, and `yield break` if there is none. That matches today, where any other ID falls through the `switch` after the wait. It logs the entry's messages in the same order as the case bodies. It tests `QuestManager.instance.quests[regla.indiceMisionPrincipal]`. When the main quest is active, it starts the recreation coroutine only when the entry asks for it. When the quest is inactive, it uses the shared count helper and runs the entry's cancel action when all three counts are zero. The helper evaluates all three counts and then ORs them, as the present code does.

The Marcus builder becomes a private instance method that takes an entry. The public `CreaMisionSecundariaBorradadeMarcus` stays with the same name and signature, because other code probably calls it, for example from dialogue, and it now forwards the entry for item 155. The same goes for the public static `CompruebaMisionSecundariaMarcus`: it now returns the generic coroutine for entry 155. The two-second wait moves into that generic coroutine, so it still happens when the enumerator is iterated. The new methods are private because their parameter type is a private nested class, and a public method exposing it would not compile.

Inside the builder I keep the local `id`, now set from the entry's quest ID, so the line that assigns `idMISIONSECUNDARIA = id` stays as it is. The item lookup changes from `items[id]` to `items[(int)regla.IDitem]`. For 155 the two are the same number, but the entry keeps them apart, so a future item does not have to share its quest ID. The text, NPC lookup, `ActivarMision` arguments, count, reward, deadline, `IDTextoMisionSecundaria` and its log line all read from the entry. The fixed values stay literal: delivered count 0, `NPCCREAAFINIDAD` true, the -1 and 0 gift fields, and `NPCIMAGEN` null.

For example, take a saved quest for item 155 when quest index 19 is active and no slot holds quest 155, on game day 10. Today this logs the two detection lines, waits, logs "Tienes la mision secundaria: False", and builds a quest with text from `TEXT[327]`, reward 250, count 1 and `NPCDIALIMITE` 2010. With the entry for 155 it logs the same lines and builds the same quest with the same 2010 deadline, because `DIAGAME + regla.DiasPlazo` is 10 + 2000. Take a saved quest for item 156 with quest index 21 inactive and no backpack anywhere. Today it cancels through `CancelarMisionSecundariaPorItemaEntregar(156)` after the ERROR log. The entry's lambda makes that identical call after the identical log.

A saved quest whose delivery item is, say, 42 starts no coroutine today, because neither loader `if` matches. With the change the lookup returns null and the loader again starts nothing. The loader's single `if` now asks whether an entry exists. The comment above it, saying the checks wait four seconds while the slot is filled without further yields, stays true.

There are edge cases. The entry for 156 leaves its creation fields at their defaults (zero and null). They are never read, because the recreation coroutine is started only when `RecreaSecundaria` is true, and for 156 it is false, just as today that branch only logs. The public Marcus wrappers look up entry 155, which always exists in the static table, so they never get null. Static field initialization runs before any static method of the class is used, so the table is ready before any load coroutine runs.

The comments also have to follow. The file header says the coroutines check "items 155 and 156", and it should now say they are driven by the table. The summary of `CompruebaMisionSecundariaMarcus` claims `CompruebaExistenciadeItemaEntregar` starts it when index 19 is active, which will no longer be literally true. The builder's summary and the deadline comment describe fixed numbers that now come from the entry.

A test should pin down several things. For items 155 and 156, the exact sequence of log messages and the resulting action (recreate, keep, or cancel) must match the present branches, for both main-quest states and for all three count positions being the only non-zero one. An unknown ID must do nothing after the wait. The Marcus quest built through the public wrapper must carry ID 155, text ID 327, reward 250, count 1 and a deadline of `DIAGAME + 2000`, and must occupy only the first null slot.

@@ -7,8 +7,8 @@
  * created through CreaCartaenBuzon; secondary quests are instantiated from the "QuestSecondary"
  * resource into the first free slot of VariablesGlobales.MISIONESSEC. Quest loading runs as
  * delayed coroutines on the moduloscomunes component of THISMODULOSCOMUNES, and further coroutines
- * check the quests tied to items 155 and 156 against the main quest state and the player's
- * inventory.
+ * check the quests whose delivery item has an entry in REGLASENTREGAITEM (today items 155 and 156)
+ * against the main quest state and the player's inventory.
  */
 using DuloGames.UI;
 using UnityEngine;
@@ -32,6 +32,81 @@
 
 public partial class moduloscomunes : MonoBehaviour {
     /// <summary>
+    /// Describes one delivery item that is tied to a main quest. A saved secondary quest that asks
+    /// for this item is checked after loading against the main quest at indiceMisionPrincipal and
+    /// against the player's item counts. The Log fields hold the messages written at each step.
+    /// </summary>
+    private class ReglaEntregaItem
+    {
+        // Item database index of the item to deliver.
+        public uint IDitem;
+        // Index into QuestManager's quest list, not a quest ID.
+        public int indiceMisionPrincipal;
+        // Cancels the secondary quest that asks for this item. Used when the main quest is
+        // inactive and the item is in none of the three counts.
+        public System.Action CancelaSecundaria;
+        // When true and the main quest is active, the secondary quest is created if no slot holds
+        // one with idMision. The fields up to DiasPlazo describe the quest created in that case.
+        public bool RecreaSecundaria;
+        public int idMision;
+        public string NombreNPC;
+        public int IDTextoMision;
+        public int IDTextoItem;
+        public int NumeroItems;
+        public int Recompensa;
+        public int DiasPlazo;
+        public string LogSecundaria;
+        public string LogPrincipal;
+        public string LogSinPrincipal;
+        public string LogCompruebaItem;
+        public string LogTieneItem;
+        public string LogNoTieneItem;
+        public string LogCompruebaRecrea;
+        public string LogRecrea;
+    }
+
+    // One entry per quest-bound delivery item. A new item of this kind only needs a new entry.
+    private static readonly ReglaEntregaItem[] REGLASENTREGAITEM = new ReglaEntregaItem[]
+    {
+        new ReglaEntregaItem
+        {
+            IDitem = 155,
+            indiceMisionPrincipal = 19,
+            CancelaSecundaria = () => CancelarMisionSecundariaPorItemaEntregar(155),
+            RecreaSecundaria = true,
+            idMision = 155,
+            NombreNPC = "Marcus",
+            IDTextoMision = 327,
+            IDTextoItem = 310,
+            NumeroItems = 1,
+            Recompensa = 250,
+            DiasPlazo = 2000,
+            LogSecundaria = "Detectada mision secundaria de entrega de planos a Marcus",
+            LogPrincipal = "Detectada mision principal de entrega de planos a Marcus",
+            LogSinPrincipal = "Detectada que NO tienes mision principal de entrega de planos a Marcus",
+            LogCompruebaItem = "Comprueba si tienes los planos en tu inventario o skillbar",
+            LogTieneItem = "SÍ tienes los planos en tu inventario o skillbar",
+            LogNoTieneItem = "ERROR: Detecta que NO tienes los planos en tu inventario o skillbar y tampoco tienes la misión que los crea, pero SÍ tienes la mision secundaria de entregarlos",
+            LogCompruebaRecrea = "aquí deberia comprobar si tienes la misión secundaria de entregar planos a Marcus",
+            LogRecrea = "crea mision secundaria Marcus porque tienes los planos y la mision principal pero no la secundaria"
+        },
+        new ReglaEntregaItem
+        {
+            IDitem = 156,
+            indiceMisionPrincipal = 21,
+            CancelaSecundaria = () => CancelarMisionSecundariaPorItemaEntregar(156),
+            // With the main quest active, this item only logs.
+            RecreaSecundaria = false,
+            LogSecundaria = "Detectada mision secundaria de entrega de mochila a Anne",
+            LogPrincipal = "Detectada mision principal de entrega de mochila a Anne",
+            LogSinPrincipal = "Detectada que NO tienes mision principal de entrega de mochila a Anne",
+            LogCompruebaItem = "Comprueba si tienes la mochila en tu inventario o skillbar",
+            LogTieneItem = "SÍ tienes la mochila en tu inventario o skillbar",
+            LogNoTieneItem = "ERROR: Detecta que NO tienes la mochila en tu inventario o skillbar y tampoco tienes la misión que la crea, pero SÍ tienes la mision secundaria de entregarla"
+        }
+    };
+
+    /// <summary>
     /// Loads one craft machine record from a file that holds that record alone. The reader is
     /// opened here and closed at the end, whether or not a matching machine is found. Fields are
     /// read in this order: type tag, machine name, name and transform data, recipe fields, then the
@@ -156,45 +231,65 @@
 
     /// <summary>
     /// Waits two seconds, then creates the Marcus secondary quest (ID 155) only if no slot already
-    /// holds a quest with that ID. This is started from CompruebaExistenciadeItemaEntregar when
-    /// main quest index 19 is active.
+    /// holds a quest with that ID. It runs CompruebaMisionSecundariaEntregaItem with the entry for
+    /// item 155.
     /// </summary>
     public static System.Collections.IEnumerator CompruebaMisionSecundariaMarcus()
     {
+        return CompruebaMisionSecundariaEntregaItem(DevuelveReglaEntregaItem(155));
+    }
+    /// <summary>
+    /// Waits two seconds, then creates the secondary quest that regla describes only if no slot
+    /// already holds a quest with its idMision. This is started from
+    /// CompruebaExistenciadeItemaEntregar when the entry's main quest is active and
+    /// RecreaSecundaria is true.
+    /// </summary>
+    private static System.Collections.IEnumerator CompruebaMisionSecundariaEntregaItem(ReglaEntregaItem regla)
+    {
         yield return new WaitForSeconds(2);
-        Debug.Log("aquí deberia comprobar si tienes la misión secundaria de entregar planos a Marcus");
-        bool TienesMisionSecundaria = THISMODULOSCOMUNES.GetComponent<moduloscomunes>().TienesMisionSecundariaID(155);
+        Debug.Log(regla.LogCompruebaRecrea);
+        bool TienesMisionSecundaria = THISMODULOSCOMUNES.GetComponent<moduloscomunes>().TienesMisionSecundariaID(regla.idMision);
         Debug.Log("Tienes la mision secundaria: " + TienesMisionSecundaria);
         if (TienesMisionSecundaria == false)
         {
-            THISMODULOSCOMUNES.GetComponent<moduloscomunes>().CreaMisionSecundariaBorradadeMarcus();
-            Debug.Log("crea mision secundaria Marcus porque tienes los planos y la mision principal pero no la secundaria");
-        }
-    }
-    /// <summary>
-    /// Builds the Marcus delivery quest by hand rather than from a file. The text comes from
-    /// TEXT[327] through SustituyeEtiquetasTextoCarta with name "Marcus", one item, reward 250 and
-    /// 2000. The quest goes into the first null slot of MISIONESSEC. If every slot up to
-    /// MAXIMOMISIONESSECUNDARIAS is taken, nothing is created.
+            THISMODULOSCOMUNES.GetComponent<moduloscomunes>().CreaMisionSecundariaEntregaItem(regla);
+            Debug.Log(regla.LogRecrea);
+        }
+    }
+    /// <summary>
+    /// Builds the Marcus delivery quest by hand rather than from a file, from the entry for item
+    /// 155: text TEXT[327] through SustituyeEtiquetasTextoCarta with name "Marcus", one item,
+    /// reward 250 and 2000. The quest goes into the first null slot of MISIONESSEC. If every slot
+    /// up to MAXIMOMISIONESSECUNDARIAS is taken, nothing is created.
     /// </summary>
     public void CreaMisionSecundariaBorradadeMarcus()
     {
-        // 155 serves both as the secondary quest ID and as the item database index of the item to
-        // deliver.
-        int id = 155;
-        string TEXTOMISIONTABLON = SustituyeEtiquetasTextoCarta(VariablesGlobales.TEXT[327], "Marcus", 1, VariablesGlobales.TEXT[310], 250, 2000);
+        CreaMisionSecundariaEntregaItem(DevuelveReglaEntregaItem(155));
+    }
+    /// <summary>
+    /// Builds the delivery quest that regla describes by hand rather than from a file. The text
+    /// comes from TEXT[IDTextoMision] through SustituyeEtiquetasTextoCarta with the entry's NPC
+    /// name, count, TEXT[IDTextoItem], reward and days. The quest goes into the first null slot of
+    /// MISIONESSEC. If every slot up to MAXIMOMISIONESSECUNDARIAS is taken, nothing is created.
+    /// </summary>
+    private void CreaMisionSecundariaEntregaItem(ReglaEntregaItem regla)
+    {
+        // The secondary quest ID and the item database index are kept apart in the entry, even
+        // though both are 155 for Marcus.
+        int id = regla.idMision;
+        string TEXTOMISIONTABLON = SustituyeEtiquetasTextoCarta(VariablesGlobales.TEXT[regla.IDTextoMision], regla.NombreNPC, regla.NumeroItems, VariablesGlobales.TEXT[regla.IDTextoItem], regla.Recompensa, regla.DiasPlazo);
 
         for (int i = 0; i < VariablesGlobales.MAXIMOMISIONESSECUNDARIAS; i++)
         {
             Debug.Log("mision secundaria indice " + i + ": " + VariablesGlobales.MISIONESSEC[i]);
 
-            InventoryItemBase itemBuscado = ItemManager.database.items[id];
+            InventoryItemBase itemBuscado = ItemManager.database.items[(int)regla.IDitem];
             if (VariablesGlobales.MISIONESSEC[i] == null)
             {
-                NPC personaje = DevuelveNPCpornombre("Marcus");
-                // The NPC is given the quest (reward 250, the item, count 1, slot i) before the
-                // quest object exists. The slot index ties the NPC to this entry.
-                personaje.ActivarMision(250, itemBuscado, 1, i);
+                NPC personaje = DevuelveNPCpornombre(regla.NombreNPC);
+                // The NPC is given the quest (the entry's reward, the item, the entry's count,
+                // slot i) before the quest object exists. The slot index ties the NPC to this entry.
+                personaje.ActivarMision(regla.Recompensa, itemBuscado, regla.NumeroItems, i);
                 // A new instance of the "QuestSecondary" prefab fills the slot. indiceMATRIZ below
                 // records the same slot index.
                 VariablesGlobales.MISIONESSEC[i] = Instantiate(Resources.Load("QuestSecondary")) as GameObject;
@@ -203,21 +298,21 @@
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = TEXTOMISIONTABLON;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCOBJETO = personaje.NPCobjecto;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCIMAGEN = null;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE = "Marcus";
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE = regla.NombreNPC;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar = itemBuscado;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS = 1;
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS = regla.NumeroItems;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMSENTREGADOS = 0;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCRECOMPENSA = 250;
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCRECOMPENSA = regla.Recompensa;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = true;
-                // The deadline is the current game day plus 2000. For example, DIAGAME 10 gives
-                // NPCDIALIMITE 2010.
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE = VariablesGlobales.DIAGAME + 2000;
+                // The deadline is the current game day plus the entry's DiasPlazo. For example,
+                // with DiasPlazo 2000, DIAGAME 10 gives NPCDIALIMITE 2010.
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE = VariablesGlobales.DIAGAME + regla.DiasPlazo;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().indiceMATRIZ = i;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDitemregaloalcumplirmision = -1;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().cantidaditemregaloalcumplirmision = 0;
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDdialogoalcumplirmisionsecundaria = -1;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = 327;
-                Debug.Log("idTextoMisionSecundaria: " + 327);
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = regla.IDTextoMision;
+                Debug.Log("idTextoMisionSecundaria: " + regla.IDTextoMision);
                 // Adds a button for this quest to the quest window, so it shows in the quest menu.
                 VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().InsertaBotonMisionSecundariaenMenuQuest(VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>());
 
@@ -250,75 +345,73 @@
     }
 
     /// <summary>
-    /// Waits four seconds, then checks a secondary quest whose delivery item is 155 or 156 against
-    /// the main quest state. For 155 with main quest 19 active, it ensures the Marcus secondary
-    /// quest exists. For 156 with main quest 21 active, it does nothing more. With the main quest
-    /// inactive, it cancels the secondary quest when the item is in none of the three item counts.
-    /// Any other ID does nothing.
+    /// Returns the entry of REGLASENTREGAITEM whose delivery item is IDitem, or null when that
+    /// item has no entry.
+    /// </summary>
+    private static ReglaEntregaItem DevuelveReglaEntregaItem(uint IDitem)
+    {
+        foreach (ReglaEntregaItem regla in REGLASENTREGAITEM)
+        {
+            if (regla.IDitem == IDitem)
+            {
+                return regla;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the item has a count above zero in any one of the inventory collection, the
+    /// skillbar or InventoryManager. All three counts are read before they are compared.
+    /// </summary>
+    private static bool TienesItemEnInventarioOSkillbar(uint IDitem)
+    {
+        uint COUNTitems1 = VariablesGlobales.COLECCIONINVENTARIO.GetItemCount(IDitem);
+        uint COUNTitems2 = VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(IDitem);
+        uint COUNTitems3 = InventoryManager.GetItemCount(IDitem, true);
+        return COUNTitems1 > 0 || COUNTitems2 > 0 || COUNTitems3 > 0;
+    }
+
+    /// <summary>
+    /// Waits four seconds, then checks a secondary quest whose delivery item has an entry in
+    /// REGLASENTREGAITEM against that entry's main quest. With the main quest active, it ensures
+    /// the secondary quest exists when the entry asks for it (item 155, Marcus) and only logs
+    /// otherwise (item 156). With the main quest inactive, it cancels the secondary quest when the
+    /// item is in none of the three item counts. Any ID without an entry does nothing.
     /// </summary>
     public static System.Collections.IEnumerator CompruebaExistenciadeItemaEntregar(uint id)
     {
         yield return new WaitForSeconds(4);
-        uint IDitemaentregar = id;
-        switch (IDitemaentregar)
-        {
-            case 155:
-                Debug.Log("Detectada mision secundaria de entrega de planos a Marcus");
-                // quests[19] is an index into QuestManager's quest list, not a quest ID.
-                if (QuestManager.instance.HasActiveQuest(QuestManager.instance.quests[19]))
-                {
-                    Debug.Log("Detectada mision principal de entrega de planos a Marcus");
-                    THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(CompruebaMisionSecundariaMarcus());
-                }
-                else
-                {
-                    Debug.Log("Detectada que NO tienes mision principal de entrega de planos a Marcus");
-                    Debug.Log("Comprueba si tienes los planos en tu inventario o skillbar");
-                    uint COUNTitemsmochilaanne1 = VariablesGlobales.COLECCIONINVENTARIO.GetItemCount(155);
-                    uint COUNTitemsmochilaanne2 = VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(155);
-                    uint COUNTitemsmochilaanne3 = InventoryManager.GetItemCount(155, true);
-                    // A count above zero in any one of the inventory collection, the skillbar or
-                    // InventoryManager is enough to keep the secondary quest.
-                    if (COUNTitemsmochilaanne1 > 0 || COUNTitemsmochilaanne2 > 0 || COUNTitemsmochilaanne3 > 0 )
-                    {
-                        Debug.Log("SÍ tienes los planos en tu inventario o skillbar");
-                    }
-                    else
-                    {
-                        Debug.Log("ERROR: Detecta que NO tienes los planos en tu inventario o skillbar y tampoco tienes la misión que los crea, pero SÍ tienes la mision secundaria de entregarlos");
-                        // Reached only when the main quest is inactive and every count is zero.
-                        CancelarMisionSecundariaPorItemaEntregar(155);
-                    }
-                }
-                break;
-            case 156:
-                Debug.Log("Detectada mision secundaria de entrega de mochila a Anne");
-                // quests[21] is the main quest checked for item 156. When it is active, this
-                // branch only logs.
-                if (QuestManager.instance.HasActiveQuest(QuestManager.instance.quests[21]))
-                {
-                    Debug.Log("Detectada mision principal de entrega de mochila a Anne");
-                }
-                else
-                {
-                    Debug.Log("Detectada que NO tienes mision principal de entrega de mochila a Anne");
-                    Debug.Log("Comprueba si tienes la mochila en tu inventario o skillbar");
-                    uint COUNTitemsmochilaanne1 = VariablesGlobales.COLECCIONINVENTARIO.GetItemCount(156);
-                    uint COUNTitemsmochilaanne2 = VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(156);
-                    uint COUNTitemsmochilaanne3 = InventoryManager.GetItemCount(156, true);
-                    if (COUNTitemsmochilaanne1 > 0 || COUNTitemsmochilaanne2 > 0 || COUNTitemsmochilaanne3 > 0)
-                    {
-                        Debug.Log("SÍ tienes la mochila en tu inventario o skillbar");
-                    }
-                    else
-                    {
-                        Debug.Log("ERROR: Detecta que NO tienes la mochila en tu inventario o skillbar y tampoco tienes la misión que la crea, pero SÍ tienes la mision secundaria de entregarla");
-                        // Same rule as for item 155: no main quest and no item anywhere cancels
-                        // the secondary quest tied to item 156.
-                        CancelarMisionSecundariaPorItemaEntregar(156);
-                    }
-                }
-                break;
+        ReglaEntregaItem regla = DevuelveReglaEntregaItem(id);
+        if (regla == null)
+        {
+            yield break;
+        }
+        Debug.Log(regla.LogSecundaria);
+        // indiceMisionPrincipal is an index into QuestManager's quest list, not a quest ID.
+        if (QuestManager.instance.HasActiveQuest(QuestManager.instance.quests[regla.indiceMisionPrincipal]))
+        {
+            Debug.Log(regla.LogPrincipal);
+            if (regla.RecreaSecundaria)
+            {
+                THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(CompruebaMisionSecundariaEntregaItem(regla));
+            }
+        }
+        else
+        {
+            Debug.Log(regla.LogSinPrincipal);
+            Debug.Log(regla.LogCompruebaItem);
+            // A count above zero in any one place is enough to keep the secondary quest.
+            if (TienesItemEnInventarioOSkillbar(regla.IDitem))
+            {
+                Debug.Log(regla.LogTieneItem);
+            }
+            else
+            {
+                Debug.Log(regla.LogNoTieneItem);
+                // Reached only when the main quest is inactive and every count is zero.
+                regla.CancelaSecundaria();
+            }
         }
 
     }
@@ -402,11 +495,9 @@
             // These checks wait four seconds, and the rest of this coroutine runs without further
             // yields. So the slot below is already filled when the check runs, and
             // TienesMisionSecundariaID can see this quest.
-            if (NPCitemaentregarID == 155)
-            {
-                THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(CompruebaExistenciadeItemaEntregar(NPCitemaentregarID));
-            }
-            if (NPCitemaentregarID == 156)
+            // Only delivery items with an entry in REGLASENTREGAITEM (today 155 and 156) are
+            // checked.
+            if (DevuelveReglaEntregaItem(NPCitemaentregarID) != null)
             {
                 THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(CompruebaExistenciadeItemaEntregar(NPCitemaentregarID));
             }
